The insurance group claims lines that are not its own. When asked whether parsing may enter the group, it accepts any line whose text merely begins with IN1, IN2 or IN3, so a line for a differently named segment such as "IN10|x" is taken for an IN1. The parser can then be led into an insurance group that is not there. A line should count as one of these segments only when its whole segment name is that name. Everything accepted correctly today, including lower-case names and a bare "IN1", must still be accepted.

CanConsume looks at one line and answers whether the insurance group starts there. For each of IN1, IN2 and IN3 it computes a flag with StartsWith and an ordinal, case-insensitive comparison, and if the segment is required for the version or the flag is set, it returns the flag. The shape of that decision is fine. The weak part is the flag itself: it is a prefix test, while the question being asked is about a segment name.

A prefix test confuses a name with any longer name that begins the same way. That matters here because these names end in a digit, so a longer name such as IN10 or IN2A reads naturally as a sibling rather than as a typing mistake. Standard segment names are three characters long, so I expect such lines to come only from malformed or locally extended messages. Those are still lines this group should decline, since it holds nothing but the three segments it names.

Take "IN10|x" with IN1 required. Today the text begins with "IN1", so IS_IN1 is true, the condition holds and the method returns true. With a whole-name test, the character at index 3 is '0', which continues the name, so IS_IN1 is false. The condition still holds because IN1 is required, and the method returns false. For "IN1|x" the character at index 3 is '|', the name ends there, and the answer is true both before and after.

The consequence of a wrong true lies with the caller. The ADT_A14 message keeps INSURANCE as an array of this group and marks it optional for v23, so parsing probably asks this question repeatedly to decide whether another insurance entry follows. A false yes would then start an entry on a line that does not belong to it. Exactly what happens next depends on how the segment-popping code treats the line, which I still have to check, but the answer given here is wrong in any case.

The simplest alternative is to test for "IN1|" instead of "IN1". I reject it for two reasons. It would refuse a bare "IN1" line, which is accepted today, and it would fix the separator as a pipe, although HL7 lets a message declare its own field separator. Nothing in CanConsume reads that separator at present, and I do not want to add an assumption about it. Treating the name as ending at the first character that is neither a letter nor a digit, or at the end of the line, handles both cases.

I put that rule in one private static helper, LineNamesSegment, and use it for all three flags. Correcting only IN1 would leave the same mistake in the other two checks, which come into play when IN1 is not required for the version. The helper keeps the existing StartsWith call with OrdinalIgnoreCase as its first step, so "in1|x" is still recognised, and it compares lengths before looking at the next character, so a line that is exactly the name never reads past its end. A null line still fails on StartsWith as it does now.

The order of the checks and the rule that the first required or matched segment decides both stay as they are. Two comments need attention. The summary on CanConsume should say that the whole name has to match, and the note above the final return speaks of a line that starts with none of the names, which stops being accurate once "IN10|x" can reach that point under a version that requires none of the three.

A test should pin down the boundary on both sides. With IN1 required, "IN1|x", "in1|x", "IN1" and "IN1^x" give true, while "IN10|x", "IN1A|x" and "ROL|x" give false. If some version requires none of the three, "IN2|x" and "IN3|x" should give true and "IN20|x" and "IN3B|x" false, which covers the two later checks as well.

@@ -55,25 +55,26 @@
         
         
         /// <summary>
-        /// Only the first segment that is required or matched is consulted. For example, with IN1
-        /// required, "IN1|x" returns true and "ROL|x" returns false.
+        /// Only the first segment that is required or matched is consulted. A segment is matched
+        /// by its whole name, not by a prefix of a longer one. For example, with IN1 required,
+        /// "IN1|x" returns true, while "IN10|x" and "ROL|x" return false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool IS_IN1 =  availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+            bool IS_IN1 =  LineNamesSegment(availableData, "IN1");
             if (IsRequired("IN1", options.Version) || IS_IN1 ) {
                  return IS_IN1; 
             } 
-            bool IS_IN2 =  availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
+            bool IS_IN2 =  LineNamesSegment(availableData, "IN2");
             if (IsRequired("IN2", options.Version) || IS_IN2 ) {
                  return IS_IN2; 
             } 
-            bool IS_IN3 =  availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
+            bool IS_IN3 =  LineNamesSegment(availableData, "IN3");
             if (IsRequired("IN3", options.Version) || IS_IN3 ) {
                  return IS_IN3; 
             } 
-            // Reached only if none of IN1, IN2 or IN3 is required for the version and the line
-            // starts with none of them.
+            // Reached only if none of IN1, IN2 or IN3 is required for the version and the
+            // segment name of the line is none of them.
             return false;
         }
 
@@ -116,6 +117,25 @@
             return string.Join("\r", returnValue.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the segment name at the start of the line is exactly segmentName, in any
+        /// letter case. The name ends at the first character that is neither a letter nor a digit,
+        /// or at the end of the line, so no particular field separator is assumed. For example,
+        /// "IN1|x" and "IN1" name the segment IN1, but "IN10|x" does not.
+        /// </summary>
+        private static bool LineNamesSegment(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
     }
 
 }
